When a session expires and the user keeps typing credentials the NAS rejects, the helper reopens the credentials dialog (or the login view) again and again. It only stops when authentication passes, the user cancels, or the service call itself fails. Nothing lets the application bound this, so a user who has lost the password is trapped in a prompt loop.

Please add an optional setting that caps how many credential prompts one session refresh may show. Once the cap is reached, the refresh should give up, and the original failed response should go back to the caller. The default must remain unlimited, so existing behaviour is unchanged unless the application opts in.

The session refresh lives in GetRefreshedSessionId. For the tier-1 type it first tries a silent login with the credentials already stored on the entry. If that does not yield a session, it shows a dialog: the credentials popup for tier 1, the login view for every other type. When the user chooses to continue, it calls AuthenticateNAS with whatever the dialog wrote onto the entry.

When the service answers but AuthenticationPassed is not "1", the method calls itself with isAuthenticateFailure set to true. Nothing counts how often that happens. The comment beside the recursive call says so plainly: it repeats until authentication passes, the user declines, or the service call fails. So the only way out of repeated rejections is for the user to cancel.

Because the class is registered as a singleton and is used for every tunnel, VPN and discovery call, this loop can appear from many places. A configurable ceiling is a reasonable thing for the application to want. Some screens will happily let the user retry indefinitely, while others would rather fail the operation after a couple of bad attempts and show their own message.

I will add a public integer property, MaxCredentialPrompts, on the helper. A value of zero or below means no limit, and since an int property starts at zero, the default is exactly today's behaviour without touching the constructor. The property sits beside the NAS entry properties because it is the same kind of caller-set state. The comments at the top of the file and on the class get a sentence saying it exists and starts unbounded, since both describe what a caller must set and what the constructor leaves alone.

To count prompts, GetRefreshedSessionId gains an optional trailing parameter, promptsShown, defaulting to 0. The method is private, so every existing caller keeps compiling and keeps starting from zero. The rejected-credentials recursion passes promptsShown + 1 alongside the existing true for isAuthenticateFailure.

The check itself goes at the very top of the method, right after sessionId is initialised to string.Empty. If MaxCredentialPrompts is positive and promptsShown has reached it, the method returns that empty sessionId at once.

Placing the check before the silent tier-1 login is deliberate. On a recursive call the stored credentials are the ones the user just typed and the server just rejected. Once the cap is hit, sending them again silently is only a wasted round trip.

On the first call promptsShown is 0, so with any positive cap the check can never fire before the first dialog. The silent login for tier 1 still runs first, as it does now.

Returning an empty string needs no new handling anywhere. Every public method already tests the refreshed ID with IsNullOrWhiteSpace and returns the original response when it is empty. A timeout from AddNewTunnel, for example, goes back as the same timeout failure, just as when the user cancels the dialog. LoginWithSID likewise returns its AuthPassed "0" response. The caller cannot tell "cap reached" apart from "user declined". I accept that for now, because both mean no new session was obtained, and changing the response shape would reach into the manager layer.

An alternative would be to cap the outer recursion in the public methods, which re-enter themselves when the retried call times out again. That would mean threading a counter through about a dozen public signatures that the interface also declares, which is far more intrusive.

It would also not address the actual trap, which is the prompt loop inside the refresh. The outer recursion only continues after a successful authentication produced a fresh ID. So each outer round is a new refresh, and the counter correctly starts over at zero.

I will correct the comment in AddNewTunnel, which mentions "possibly another prompt", so it says the prompt limit applies to each refresh separately. I will also reword the comment on the recursive call so it no longer claims the loop ends only on success, decline or service failure.

For an example, take MaxCredentialPrompts set to 2 and a tier-1 session that times out during EditTunnel, with stored and typed credentials both wrong. Today the first refresh call (promptsShown 0) fails the silent login and shows the popup. The user types a bad password and is rejected, and the method recurses. It fails silently again, shows a second popup, is rejected again, and then shows a third, fourth and so on. With the new lines, the recursion after the second rejection arrives with promptsShown 2, which equals the cap, so it returns "" immediately. EditTunnel then returns its original timeout response.

With MaxCredentialPrompts left at 0, or set to -1, the condition "greater than zero" is false. Behaviour is then identical to now, apart from the extra integer being passed along the recursion.

Edge cases worth pinning in a test include a cap of 1. In that case, one rejection ends the refresh without a second dialog, and for tier 1 without a second silent attempt. A successful second attempt under a cap of 2 must still cache the ID under the type's key and return it. The user cancelling must still return "" whatever the count. A non-tier-1 type going through ShowUserLoginView must honour the same cap, since the counter sits in the shared recursion rather than in either dialog helper.

A test would stub the dashboard manager's AuthenticateUser to succeed with AuthenticationPassed "0" and stub the dialog service to report continue. It would then assert the number of dialog invocations and that the public method returns the original failure. The dialog service is resolved through the service locator, so the test will probably need to register a fake container.

The property is read each time a refresh begins its check, so changing it between calls takes effect on the next refresh. Concurrent refreshes on the singleton each carry their own counter in the parameter, so they do not interfere with one another's counts.

@@ -7,7 +7,8 @@
  * saved credentials, and otherwise it prompts the user through a dialog. It then caches the new ID
  * under a key for that NAS type. The four NAS entry properties are shared state: a caller must set
  * the relevant one before a refresh for that type can happen, and the dialogs overwrite its
- * credentials.
+ * credentials. MaxCredentialPrompts optionally bounds how many dialogs a single refresh may show
+ * after rejected credentials; the default of zero leaves the number of prompts unbounded.
  */
 namespace DRAVANIX.Client.APIHelper
 {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The constructor injects the managers and cache, but it does not set the NAS entry
-    /// properties, so each stays null until a caller assigns it.
+    /// properties, so each stays null until a caller assigns it. MaxCredentialPrompts starts at
+    /// zero, which places no limit on how often a refresh may prompt the user.
     /// </summary>
     public class ApiWithSessionHandlingHelper : IApiWithSessionHandlingHelper
     {
@@ -76,6 +78,14 @@
         /// Entry selected for ConnectedNASTypeEnum.Tier2SurroundingNAS through LoginWithSID.
         /// </summary>
         public NASEntryModel tier2SurroundingNASEntry { get; set; }
+
+        /// <summary>
+        /// Largest number of credential dialogs a single session refresh may show. Zero or a
+        /// negative value means no limit, which is the default. When the limit is reached after
+        /// the entered credentials were rejected, the refresh gives up and returns no session ID,
+        /// so the calling method returns its original failed response.
+        /// </summary>
+        public int MaxCredentialPrompts { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:DRAVANIX.Client.APIHelper.ApiWithSessionHandlingHelper"/> class.
@@ -106,8 +116,9 @@
                 if (!string.IsNullOrWhiteSpace(authenticatedSessionId))
                 {
                     // The retry re-enters this method, so a second timeout with the new ID leads
-                    // to another refresh, and possibly another prompt. This ends when a call stops
-                    // timing out or no new ID is obtained.
+                    // to another refresh, and possibly another prompt; MaxCredentialPrompts applies
+                    // to each refresh on its own. This ends when a call stops timing out or no new
+                    // ID is obtained.
                     return await this.AddNewTunnel(tunnel, authenticatedSessionId, hostAddress);
                 }
 
@@ -375,11 +386,21 @@
         /// <returns>The refreshed session identifier.</returns>
         /// <param name="nasType">Nas type.</param>
         /// <param name="isAuthenticateFailure">If set to <c>true</c> is authenticate failure.</param>
-        private async Task<string> GetRefreshedSessionId(ConnectedNASTypeEnum nasType, bool isAuthenticateFailure = false)
+        /// <param name="promptsShown">Number of credential dialogs already shown in this refresh.</param>
+        private async Task<string> GetRefreshedSessionId(ConnectedNASTypeEnum nasType, bool isAuthenticateFailure = false, int promptsShown = 0)
         {
             // An empty string is the result whenever no new session is obtained; callers test it
             // with IsNullOrWhiteSpace.
             var sessionId = string.Empty;
+
+            // Once the configured number of dialogs has been shown in this refresh, give up before
+            // retrying the rejected credentials or prompting again; the empty result makes the
+            // caller return its original failed response.
+            if (this.MaxCredentialPrompts > 0 && promptsShown >= this.MaxCredentialPrompts)
+            {
+                return sessionId;
+            }
+
             var nasToAuthenticate = this.GetNasEntryFromEnum(nasType);
 
             // Only tier 1 tries a silent re-login with the stored username and encoded password
@@ -425,9 +446,10 @@
                     // The service answered but the credentials were rejected, so this recurses
                     // with isAuthenticateFailure set, which is forwarded to the dialog. For tier
                     // 1, the recursion first retries the silent login with the credentials just
-                    // entered. It repeats until authentication passes, the user declines, or the
-                    // service call fails.
-                    return await this.GetRefreshedSessionId(nasType, true);
+                    // entered. The count of dialogs shown is carried along, so it repeats until
+                    // authentication passes, the user declines, the service call fails, or
+                    // MaxCredentialPrompts (when positive) is reached.
+                    return await this.GetRefreshedSessionId(nasType, true, promptsShown + 1);
                 }
                 else
                     return string.Empty;
